When sideshots are calculated, a computed point can be passed over for several reasons: other points were derived from it, it is flagged, it has no observations, it has no better component, or its new coordinate supplies nothing. All of this happens silently, so calling code cannot tell which points received a weighted mean or why the others did not. CalculateSideshots should give its caller one answer per computed point, either that a weighted mean was created or the reason it was not. Which points get a mean, and the existing call, must stay as they are.

CalculateSideshots walks the keys of points and decides for each one whether it deserves a weighted mean. Most of the ways out of that loop are bare continue statements, and the method itself returns void. Whatever the loop learns about a point it passes over is gone as soon as it moves on to the next key.

There are five separate ways to end up without a mean. The point is in fromPointIds, its accumulator is flagged, it has no elevation, ellipsoid height or horizontal observations, pointEvents is still empty after the first pass, or inputComps comes out as zero. These mean quite different things to someone handling survey data. A flagged point probably deserves a look, while a point that served as a station for other points is being left alone on purpose. From outside they are identical.

I want the method to return the answer, keyed by point id, because the decision is made here and nowhere else. Having a caller work it out afterwards by searching the events for a PointDerivedFromWeightedMean would only separate yes from no, and it would have to repeat the accumulator tests to find the reason. A plain list of the points that succeeded has the same shortcoming. A small enum with one value per exit keeps the reasons distinct and puts them next to the conditions that produce them.

The enum sits inside BacksightReducer as SideshotOutcome, since it has no meaning apart from this calculation. I start its values at 1. If a caller uses TryGetValue with an id that is not in the result, the out value is zero, and with the usual numbering that would read as WeightedMean. Starting at 1 means a missed lookup matches no named outcome and cannot pass for success.

The tests have an order, and I keep it: from point first, then flagged, then no observations. A point that is both a from point and flagged is therefore reported as UsedAsFromPoint. One reason per point is enough, because the first one is the one that actually stopped the calculation, and evaluating later conditions just to report them would mean touching accumulators that are left alone today.

Take two computed points, 7 and 9, where 9 is derived from 7 and has a better horizontal component that its new coordinate supplies. Today 7 hits the fromPointIds test and is skipped, 9 gets its mean, and the caller receives nothing. With the new lines the same two decisions are taken, and the caller receives a dictionary in which 7 maps to UsedAsFromPoint and 9 maps to WeightedMean. If 9 were flagged instead, neither point would get a mean, components would stay empty, ComputeWithEvents would not run, and the result would still say Flagged for 9.

The last two reasons need careful wording. An empty pointEvents does not mean the point lacks observations, as the comment there already says, so it gets its own value, NoBetterComponent. A zero inputComps is later still: the fill-in pass may have put values on the coordinate and the point still gets no event. That case becomes NoComponentSupplied. I record it just ahead of the existing inputComps test with a single conditional, so success and this last failure are settled in one place and the block that builds the event does not change.

When the calculation method is the default enum value, the method returns before it looks at any point. I return an empty dictionary there rather than null, so a caller can enumerate the result without a special case. An empty result can also arise when there are no computed points at all. I don't think those two need telling apart, since the caller passes the method in and already knows whether it asked for a calculation.

The existing call from the reducer's steps passes the method from the default settings and uses the call as a statement, so it compiles unchanged and simply ignores the result. The parameter and the skip conditions stay the same, as does the condition for running ComputeWithEvents. One limit belongs in the documentation: WeightedMean says that the mean was created for the point, not that the computation that follows accepted it. I return after that computation, so any exception from it reaches the caller just as it does now.

A test should pin one point for each outcome and check that every computed point appears exactly once in the result. It should also cover a flagged point that is a from point too, expecting UsedAsFromPoint, and the default method, expecting an empty result and no new events. The most useful check compares the ids reported as WeightedMean with the ids of the weighted mean events that were added, because those two sets must never drift apart.

@@ -4,6 +4,7 @@
  * point of any derivation. For each remaining point it builds a SurveyCoordinate from the
  * accumulated means and checks the component against the resultant derivations. It then adds a
  * PointDerivedFromWeightedMean event and runs ComputeWithEvents once for all such points.
+ * The caller gets a SideshotOutcome for every computed point: a weighted mean, or why there is none.
  * BuildDerivationText assembles a text of the rounded values a single derivation computed.
  */
 using System.Collections;
@@ -75,17 +76,43 @@
 	}
 	#endregion
 
+	#region SideshotOutcome
+	/// <summary>
+	/// Tells what the sideshot calculation did with a computed point.
+	/// </summary>
+	/// <remarks>
+	/// The values start at 1, so that a failed dictionary lookup never reads as a weighted mean.
+	/// </remarks>
+	internal enum SideshotOutcome
+	{
+		/// <summary>A weighted mean was created for the point.</summary>
+		WeightedMean = 1,
+		/// <summary>Another derivation was computed from the point.</summary>
+		UsedAsFromPoint,
+		/// <summary>The accumulated derivations of the point are flagged.</summary>
+		Flagged,
+		/// <summary>The point has no observations for any component.</summary>
+		NoObservations,
+		/// <summary>No component has a better value that could be set.</summary>
+		NoBetterComponent,
+		/// <summary>The new coordinate supplies no component of the point.</summary>
+		NoComponentSupplied
+	}
+	#endregion
+
 	#region CalculateSideshots
 	/// <summary>
 	/// Derives weighted mean points from the sideshots using the given calculation method.
 	/// </summary>
 	/// <param name="calculationMethod">Sideshot calculation method</param>
-	internal void CalculateSideshots( SideshotCalculationMethod calculationMethod )
+	/// <returns>Outcome of every computed point by point id; empty if nothing is calculated.
+	/// It does not tell whether the final computation accepted a weighted mean.</returns>
+	internal Dictionary<uint, SideshotOutcome> CalculateSideshots( SideshotCalculationMethod calculationMethod )
 	{
-		// The default enum value means no sideshot calculation, and the method returns without
-		// adding any events.
+		// The default enum value means no sideshot calculation, and the method returns an empty
+		// result without adding any events.
 		if( calculationMethod == default( SideshotCalculationMethod ) )
-			return;
+			return new Dictionary<uint, SideshotOutcome>();
 
 		IConcordanceAccess concordance = compEngine.Project.Concordance;
 		var points = new Dictionary<uint, PointAccumulator>();
@@ -124,14 +151,28 @@
 		var components = new Dictionary<uint, CoordinateComponent>();
 		var pointEvents = new List<ICompengineEvent>();
 		var allEvents = new List<ICompengineEvent>();
+		var outcomes = new Dictionary<uint, SideshotOutcome>();
 		foreach( uint pointId in points.Keys )
 		{
 			// A point that any derivation was computed from never receives a weighted mean here.
-			// Flagged points and points without any observations are skipped too.
-			if( fromPointIds.Contains( pointId ) ) continue;
+			// Flagged points and points without any observations are skipped too. The first
+			// reason that applies is the one reported.
+			if( fromPointIds.Contains( pointId ) )
+			{
+				outcomes.Add( pointId, SideshotOutcome.UsedAsFromPoint );
+				continue;
+			}
 			PointAccumulator accumulator = points[pointId];
-			if( accumulator.IsFlagged ) continue;
-			if( !accumulator.HasElevationObservations && !accumulator.HasEllipsHeightObservations && !accumulator.HasHorizontalObservations ) continue;
+			if( accumulator.IsFlagged )
+			{
+				outcomes.Add( pointId, SideshotOutcome.Flagged );
+				continue;
+			}
+			if( !accumulator.HasElevationObservations && !accumulator.HasEllipsHeightObservations && !accumulator.HasHorizontalObservations )
+			{
+				outcomes.Add( pointId, SideshotOutcome.NoObservations );
+				continue;
+			}
 
 			// The list is reused for every point, so it is cleared before each point's events are
 			// gathered; the same event is added once at most.
@@ -175,7 +216,11 @@
 
 			// A point with no better component is dropped here, even if it has observations,
 			// because the fill-in pass below is never reached.
-			if( pointEvents.Count == 0 ) continue;
+			if( pointEvents.Count == 0 )
+			{
+				outcomes.Add( pointId, SideshotOutcome.NoBetterComponent );
+				continue;
+			}
 
 			// The component is cleared before ComputeComponentTypes is asked which components the
 			// new coordinate supplies.
@@ -255,6 +300,7 @@
 			}
 
 			// A point whose inputComps is zero gets no event even if the fill-in pass set values.
+			outcomes.Add( pointId, inputComps != 0 ? SideshotOutcome.WeightedMean : SideshotOutcome.NoComponentSupplied );
 			if( inputComps != 0 )
 			{
 				components.Add( pointId, component );
@@ -294,6 +340,8 @@
 		{
 			ComputeWithEvents( components, allEvents );
 		}
+
+		return outcomes;
 	}
 	#endregion
 }
